A GenericType is meant to carry a single value in one of its four slots, but the only way to change which slot holds it is to assign the four properties one at a time. Each assignment raises its own ComplexPropertyChanging, so one logical change produces several "about to change" notifications, and the later ones fire while the object is half-cleared. Callers also have to repeat the "which slot holds the value" logic themselves. Switching or clearing the value should be a single change with one ComplexPropertyChanging, and the current value and its slot should be readable from the type itself.

Today every setter works on its own. TextValue, LongValue, DoubleValue and DateTimeValue each compare the incoming value with their backing field. If it differs, the setter calls OnComplexPropertyChanging, stores the field, and then calls OnPropertyChanged with its own name. Nothing ties the four slots together. The type is used as "one value, four possible shapes", but it has no operation that treats the four slots as one value.

The owning message argument shows the cost. To set a value it nulls LongValue, DoubleValue, DateTimeValue and TextValue and then assigns one of them. To read a value it checks LongValue, then DoubleValue, then DateTimeValue, and falls back to TextValue. Take an instance that holds LongValue 5, and a caller that wants text "abc". Clearing LongValue raises ComplexPropertyChanging while LongValue is still 5, then PropertyChanged("LongValue"). The double and date-time assignments are null over null and raise nothing. Assigning the text then raises a second ComplexPropertyChanging while every slot is null, followed by PropertyChanged("TextValue"). A listener therefore sees two "about to change" notifications for one edit, and the second one shows it an empty object that never existed as a real value.

That matters because ComplexPropertyChanging exists so the owner can snapshot the nested object before it moves. RecordComplexOriginalValues copies whatever the four properties hold at the moment it is called. An owner that snapshots on the first changing notification probably gets the right data. One that reacts to every notification, or that checks state in between, sees the intermediate shape. Either way, the event contract "this value is about to change" is split across partial steps.

I want a way to replace all four slots in one step. A single private helper, ReplaceValues, takes the four target values and works out per slot whether it differs, using the same != comparison the setters use. If nothing differs it returns silently. Otherwise it raises ComplexPropertyChanging exactly once, before any field is written, so a listener still reads the complete old value. It then writes all four fields and raises PropertyChanged once for each slot that actually changed, in declaration order: TextValue, LongValue, DoubleValue, DateTimeValue. Listeners that track individual property names still hear about every slot that moved.

The public surface on top of that helper is SetText, SetLong, SetDouble, SetDateTime and Clear. Each one puts its argument in its slot and nulls the other three. I deliberately use distinct names rather than four overloads of one SetValue. A null literal would be ambiguous between string, long?, double? and DateTime?, and callers that pass null would fail to compile. I also keep the conversion from an arbitrary object out of this type. The caller decides which shape it wants, using Convert.ToInt64 and friends, and GenericType should not guess that.

With the new lines the same example runs differently. On the instance holding LongValue 5, SetText("abc") raises one ComplexPropertyChanging while LongValue is still 5 and TextValue is null. It then stores "abc" in TextValue and null in LongValue, and raises PropertyChanged("TextValue") followed by PropertyChanged("LongValue"). On an instance that already holds only TextValue "abc", SetText("abc") finds no slot that differs and raises nothing. That matches what the TextValue setter does today for a repeated string.

For reading, I add a ValueKind property and a GetValue method. ValueKind reports which slot GetValue will read, using the same precedence the owner uses today: long first, then double, then date-time, then text, and None when all four are null. GetValue returns that slot's value boxed as object, or null. Returning the long? field as object gives a boxed long, which is what the owner currently gets from Value.LongValue. The kind is a small nested enum, GenericValueKind, with members None, Long, Double, DateTime and Text, listed in the order GetValue consults the slots.

Precedence matters because the individual setters still exist and can leave more than one slot populated. I am not removing or restricting them. They are public, the owner relies on them, and changing their event behaviour would break listeners that expect one changing per property assignment. So ValueKind must give a deterministic answer for a mixed state. Using the precedence the owner already applies keeps the answer identical to what the owner computes today.

The double comparison keeps its existing quirk on purpose. The DoubleValue setter comment already says NaN never equals itself, so NaN over NaN raises both events again. ReplaceValues uses the same != on double?, so SetDouble(double.NaN) on an instance already holding NaN also raises ComplexPropertyChanging and PropertyChanged("DoubleValue"). I extend that comment so it covers the whole-value path too. Special-casing NaN in only one of the two paths would make them disagree. SetLong(null) and the other typed setters called with null simply behave like Clear, and I document that rather than reject it.

Serialization must not shift. I do not know which serializer reads this type. The properties carry DataMember, but the class has no DataContract attribute, so any read/write public property might be picked up by a serializer that infers members. ValueKind is get-only and carries no DataMember, and GetValue and the Set methods are methods, so the serialized shape stays the four slots it is today. RecordComplexOriginalValues is untouched and still records the same four dotted keys. The nested enum is only a type and adds no state.

Nothing existing changes for callers. Every line the owner has today still compiles and behaves the same, because the four property setters and getters are unchanged, as are the explicit interface events and the recording method. The owner can move to SetText or Clear and GetValue later. That switch is separate work and I am not doing it here. The header comment currently describes only per-setter behaviour, so I add a sentence about the whole-value methods raising a single changing notification.

I also considered routing the four property setters through ReplaceValues, passing the other three fields unchanged. That would work, but it turns each simple setter into a four-way comparison for no behavioural gain, and it risks a subtle change in event order. The setters stay as they are. The helper sits next to OnComplexPropertyChanging, since it is the other place that raises that event.

A test should pin down several things. First, on an instance holding LongValue 5, SetText("abc") raises ComplexPropertyChanging exactly once and, at that moment, LongValue still reads 5. PropertyChanged then fires for "TextValue" and "LongValue" in that order. Second, repeating SetText("abc") raises nothing. Third, Clear on an empty instance raises nothing, and Clear on a populated one leaves ValueKind at None and GetValue returning null. Fourth, after setting both LongValue and TextValue through the properties, ValueKind reports Long and GetValue returns the boxed long. Finally, SetDouble(double.NaN) twice raises events both times, matching the setter.

@@ -1,7 +1,9 @@
 /*
  * Holds one loosely typed value in four nullable slots (text, 64-bit integer, double, date-time)
  * and reports edits in two stages. Each setter acts only when the new value differs: it raises
- * ComplexPropertyChanging before storing and PropertyChanged after. Both events can be reached
+ * ComplexPropertyChanging before storing and PropertyChanged after. SetText, SetLong, SetDouble,
+ * SetDateTime and Clear replace all four slots as one change, raising ComplexPropertyChanging once;
+ * ValueKind and GetValue report the populated slot. Both events can be reached
  * only through explicit interface casts. The static RecordComplexOriginalValues copies the current
  * four values into an ObjectChangeTracker under dotted keys, so an owning entity can snapshot this
  * nested object along with its own original values.
@@ -16,6 +18,18 @@
 {
     public class GenericType : INotifyComplexPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names the slot that currently carries the value, listed in the order GetValue consults them.
+        /// </summary>
+        public enum GenericValueKind
+        {
+            None,
+            Long,
+            Double,
+            DateTime,
+            Text
+        }
+
         #region Primitive Properties
     
         [DataMember]
@@ -61,7 +75,7 @@
             set
             {
                 // NaN never compares equal to itself, so assigning NaN over NaN still passes this
-                // check and raises both events again.
+                // check and raises both events again. SetDouble compares the same way.
                 if (_doubleValue != value)
                 {
                     OnComplexPropertyChanging();
@@ -90,6 +104,94 @@
     
         #endregion
 
+        #region Whole value access
+
+        /// <summary>
+        /// Reports which slot GetValue reads from. When more than one slot is set through the individual
+        /// properties, long wins over double, double over date-time, and date-time over text.
+        /// </summary>
+        public GenericValueKind ValueKind
+        {
+            get
+            {
+                if (_longValue != null)
+                {
+                    return GenericValueKind.Long;
+                }
+                if (_doubleValue != null)
+                {
+                    return GenericValueKind.Double;
+                }
+                if (_dateTimeValue != null)
+                {
+                    return GenericValueKind.DateTime;
+                }
+                return _textValue != null ? GenericValueKind.Text : GenericValueKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the slot named by ValueKind, or null when every slot is empty.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (ValueKind)
+            {
+                case GenericValueKind.Long:
+                    return _longValue;
+                case GenericValueKind.Double:
+                    return _doubleValue;
+                case GenericValueKind.DateTime:
+                    return _dateTimeValue;
+                case GenericValueKind.Text:
+                    return _textValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and empties the other three slots as one change. Passing null behaves like Clear.
+        /// </summary>
+        public void SetText(string value)
+        {
+            ReplaceValues(value, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores the integer and empties the other three slots as one change. Passing null behaves like Clear.
+        /// </summary>
+        public void SetLong(long? value)
+        {
+            ReplaceValues(null, value, null, null);
+        }
+
+        /// <summary>
+        /// Stores the double and empties the other three slots as one change. Passing null behaves like Clear.
+        /// </summary>
+        public void SetDouble(double? value)
+        {
+            ReplaceValues(null, null, value, null);
+        }
+
+        /// <summary>
+        /// Stores the date-time and empties the other three slots as one change. Passing null behaves like Clear.
+        /// </summary>
+        public void SetDateTime(DateTime? value)
+        {
+            ReplaceValues(null, null, null, value);
+        }
+
+        /// <summary>
+        /// Empties all four slots as one change.
+        /// </summary>
+        public void Clear()
+        {
+            ReplaceValues(null, null, null, null);
+        }
+
+        #endregion
+
         #region Complex Property Changing
 
         /// <summary>
@@ -101,6 +203,46 @@
             if (_complexPropertyChanging != null)
             {
                 _complexPropertyChanging(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores all four slots as one change: ComplexPropertyChanging is raised once, before any field
+        /// moves, and PropertyChanged follows for each slot that actually differs. Nothing is raised when
+        /// every slot already holds the requested value.
+        /// </summary>
+        private void ReplaceValues(string textValue, long? longValue, double? doubleValue, DateTime? dateTimeValue)
+        {
+            bool textChanged = _textValue != textValue;
+            bool longChanged = _longValue != longValue;
+            bool doubleChanged = _doubleValue != doubleValue;
+            bool dateTimeChanged = _dateTimeValue != dateTimeValue;
+            if (!textChanged && !longChanged && !doubleChanged && !dateTimeChanged)
+            {
+                return;
+            }
+
+            OnComplexPropertyChanging();
+            _textValue = textValue;
+            _longValue = longValue;
+            _doubleValue = doubleValue;
+            _dateTimeValue = dateTimeValue;
+
+            if (textChanged)
+            {
+                OnPropertyChanged("TextValue");
+            }
+            if (longChanged)
+            {
+                OnPropertyChanged("LongValue");
+            }
+            if (doubleChanged)
+            {
+                OnPropertyChanged("DoubleValue");
+            }
+            if (dateTimeChanged)
+            {
+                OnPropertyChanged("DateTimeValue");
             }
         }
         #endregion
